When an over-long text is assigned to StringVariable.Value, shortening it from the front can cut a surrogate pair in half. The stored text then starts with a lone low surrogate, which no encoding can represent, so a garbage character is sent in its place. Shortened text should always begin on a whole character and still fit the 65535-byte cap. Text without surrogate pairs must be shortened exactly as it is today.

The Value setter enforces the 65535-byte cap by calling Substring(1, str.Length - 1) until the encoded size fits. That treats one UTF-16 char as one character, which is wrong for anything outside the basic plane, because such a character occupies two chars. When the first char is a high surrogate, one pass removes it and leaves its low half at the front. The loop then measures the damaged string. If that string fits, it is stored, and the orphaned half goes out with the rest of the text bytes when the object is serialised.

It only goes wrong when the cap is reached exactly between the two halves, which makes it easy to miss. Suppose the pool's encoding is UTF-8, and the value is one tractor emoji (a surrogate pair, 4 bytes) followed by 65532 letters "a". The total is 65536, one byte over. Today the high half goes, the lone low half is encoded as the 3-byte replacement character, the count becomes 65535 - 1 = 65534, and the loop stops with a broken first character. If each pass removes a whole character instead, the pair goes in one step and the stored text is the 65532 letters. With 65534 letters after the same emoji, the present code happens to recover: the broken string still measures 65537, so the low half is dropped on the next pass, and both versions end at 65534 bytes.

I want the loop to keep its shape and only change what one pass removes. A small private helper can ask char.IsSurrogatePair about position 0 and drop two chars for a pair, one otherwise. The string overload of that check returns false when there is no second char, so a single remaining char is safe, and an empty string never gets there because it encodes to zero bytes. I considered working out the cut position from the excess byte count, but bytes per character depend on the encoding, so re-measuring after each removal remains the dependable rule. Dropping whole text elements, such as a letter with its combining marks, would go too far: it would change results for text that is well formed today.

Strings at or under the cap never enter the loop, so an ordinary assignment such as "Hello" is stored untouched. Over-long text without pairs loses one char per pass as before. A lone surrogate already present in the caller's string is still removed as a single char, since it has no partner. The visible difference is that some shortened texts come out one char shorter, and Length and BinarySize follow from that.

A test should pin the boundary case: a pair followed by just enough plain text that removing half of it would satisfy the cap, asserting that the first stored char is not a low surrogate. The filler length has to suit the encoding the pool really uses, which still has to be checked. A second case with plain letters one byte over the cap should lose exactly one letter.

@@ -37,14 +37,16 @@
         {
             get { return stringValue; }
             // Characters are dropped from the front, so the end of the text survives. A string one
-            // byte over the cap loses its first character and is then checked again.
+            // byte over the cap loses its first character and is then checked again. A surrogate
+            // pair is dropped as one character, so the text never starts with half of a pair.
             set
             {
                 string str = value;
                 while (65535 < VTObjectPool.Encoding.GetByteCount(str))
                 {
                     // StringSize が 65535 を超える場合、先頭文字を除いて合計が 65535 以下になるまで先頭の文字を削除する。
-                    str = str.Substring(1, str.Length - 1);
+                    // サロゲートペアは 1 文字として扱い、まとめて削除する。
+                    str = RemoveFirstCharacter(str);
                 }
                 this.stringValue = str;
             }
@@ -56,6 +58,22 @@
         public override int BinarySize
         {
             get { return BinarySizeOfFixedArea + this.Length; }
+        }
+
+        /// <summary>
+        /// Returns the text without its first character. A character outside the basic plane takes
+        /// two chars, and both are removed together. The text must not be empty.
+        /// </summary>
+        private static string RemoveFirstCharacter(string str)
+        {
+            int charCount = 1;
+            // This is false for a lone surrogate and for a text of one char, so only a complete
+            // pair counts as two.
+            if (char.IsSurrogatePair(str, 0))
+            {
+                charCount = 2;
+            }
+            return str.Substring(charCount);
         }
 
         public override void AppendBinaryData(List<byte> binaryData)
